The menus have no back navigation. Pressing the Android back key, which Unity reports as Escape, does nothing. A screen switched through SetPanel forgets where the player came from. The exit dialog opens only when a button sends "Escape". The `EscPanel` and `EscBool` fields and the `System.Collections.Generic` import are never used.

Players expect back to close whatever is on top: the exit dialog, a prompt, the more-options group or an info/options overlay. When nothing is open, back should return to the previous menu screen. From the first screen, or after a gameplay event, it should offer the exit dialog.

Back must do nothing while the loading screen is showing. A back button in the UI should be able to trigger the same behaviour.

Today navigation here is strictly forward. `SetPanel(int)` hides `PanelList[CurrentPanelId]`, shows the target, overwrites `CurrentPanelId` and plays the target's tween groups. Nothing records the screen that was left. `VisitPanel` toggles an overlay and stores only the last index in `VisitPanelId`. The exit dialog is driven by the string cases "Escape" and "Escape1": the first sets `Time.timeScale` to 0 and plays `ExitPage`, and the second resumes time only when no pause, complete or listed panel is active. `EscBool` is declared but never read or written, so nothing knows whether the dialog is up. There is also no `Update`, so the back key is never polled.

The feature therefore has three parts. The class needs a memory of screens left. It needs one "back" operation that decides what the topmost thing is and undoes it. And the Escape key has to be wired to that operation. A `Stack<int>` fits the memory exactly, and its namespace is already imported. The operation becomes a public `GoBack`, because a UI back button has to be wired to it by name in the inspector. `Update` calls it on `Input.GetKeyDown(KeyCode.Escape)`. Update keeps running while `timeScale` is 0, so back still works with the exit dialog up.

Recording must not happen on every screen switch. The string overload sends gameplay events such as "Crashed", "Complete", "Pick" or "Boarded" through `SetPanel(int)`. If those pushed history, back on the crash screen would return to the driving screen, which is wrong. I split the present body of `SetPanel(int)` into a private `ShowPanel(int)` that does exactly what the method does now: the ad and prompt checks, the hide and show, the overlay close and `DoAnimation`. The public `SetPanel(int)` first records history and then calls `ShowPanel`.

The string cases that switch the main screen go through a small `SwitchScreen` instead, which clears the history and then calls `ShowPanel`. Once a gameplay event has happened, the menu path that led there means nothing. With an empty history, back falls through to the exit dialog, which is what "Escape" already offers during play. The overlay and dialog string cases, "Pause", "Info", "GameOption", "Spacial", "MoreOption", "Escape" and "Escape1", leave the history untouched. A home-screen info overlay must not wipe the menu path.

For recording I considered a plain push on every switch. That breaks as soon as a UI back button exists that simply calls `SetPanel` with the previous index, which is probably how the current buttons return from the level page to the mode page. Going 0 → 2 → 3 and then pressing such a button to 2 would leave [0, 2, 3], and the hardware back key would then jump forward to 3.

So `RecordHistory` does three things. It ignores switches to the current screen. If the target is already in the stack, it pops down to and including that entry. Otherwise it pushes `CurrentPanelId`. With that rule the stack never holds the same index twice, so its size stays bounded by `PanelList.Length` without any separate cap. The `Contains` check guarantees the pop loop meets `Num` before the stack runs dry.

The order inside `GoBack` follows what is visually on top. First comes the exit dialog, now tracked by setting `EscBool` to true in the "Escape" case and false in "Escape1". Closing it goes through `SetPanel("Escape1")`, so the existing time-resume rules apply unchanged. Next, nothing happens while the loading panel is the current, active screen, because stepping back mid-load would fight the scene load.

After that come the prompts. `ClosePrompt` closes the first open one. The unlock prompts close through their own `...PromptActive(false)` methods, so their tweens restart exactly as when they are shown. The others close through `GameState`. It checks each reference for null before reading `activeInHierarchy`. Some prompt slots, such as `SpacialOffer` or the unlock prompts, may be left unassigned in a scene that never uses them, and probing them must not throw.

Then comes the MoreOption group, through `MorePenel("MoreOption")`, which flips `MoreGameOption` back. Then any overlay recorded in `VisitPanelId`, except index 0 and the pause overlay. Closing that one is toggled through `VisitPanel`, the same call a button uses to close it. Only then does the history pop, and the final fallback is `SetPanel("Escape")`.

The pause overlay is excluded on purpose. `VisitPanel` only hides it and would leave resuming to whatever the pause screen's own resume button does. Back during pause instead reaches the exit dialog. "Escape1" then refuses to resume time while `PauseOption` is still active, which keeps the game consistently frozen.

To make that exclusion readable, I name the hard-coded 6 used by the "Pause" case as `PausePanelId`, and the 4 used by "Loading" as `LoadingPanelId`. Both existing cases use the constants, so the numbers live in one place. I leave `EscPanel` alone, since it is public and may be set in scenes.

Popping history uses `ShowPanel`, not `SetPanel`, so stepping back does not push the screen being left. It still runs the same pre-switch checks, and I want that. Stepping back from the level page (3) to the mode page (2) hits the existing `Num == 2 && PanelList[3].activeInHierarchy` branch and shows an ad, exactly as a UI button going that way does today.

Take the menu example. Home is 0, then `SetPanel(2)`, then `SetPanel(3)`. Today the back key does nothing at all. With the change the stack is [0, 2] while 3 is showing. The first back shows 2 (with the ad), the second shows 0, and the third finds the stack empty and opens the exit dialog with `timeScale` 0. A fourth back sees `EscBool` true and closes it again through "Escape1".

A second example is the garage. `SetPanel(11)` from 0 may show the unlock-vehicle prompt and pushes 0. The first back closes the prompt via `VehiclePromptActive(false)`, and the second returns to 0. If a UI button instead calls `SetPanel(0)` from the garage, 0 is found in the stack and popped, leaving it empty rather than [0, 11].

Callers keep their behaviour. Every existing `SetPanel(int)` call shows the same screen with the same checks and animations. The string overload maps the same names to the same indices, and `VisitPanel` is unchanged apart from its doc. The only visible differences are the new bookkeeping, the back handling and `EscBool` now reflecting the dialog. I also update the class header, the doc of `SetPanel(int)`, the note at the top of `SetPanel(string)` and the `VisitPanel` summary so they describe the history.

A test should pin down several things. The stack after 0 → 2 → 3 → `SetPanel(2)` is [0]. A gameplay string such as "Crashed" empties it, while "Info" does not. With the pause overlay open and an empty stack, back opens the exit dialog rather than closing pause. Back does nothing while the loading panel is current. And closing order holds: a prompt closes before the history moves.

@@ -6,6 +6,8 @@
  * such as "Pause" or "Crashed" to those indices. Control layout, level page, reward claims, music
  * choice and the free-cash prompt are kept in PlayerPrefs and restored by GameStart. Many methods
  * read MissionManager.instance and chart_Ads.Instance, so both must be set before Start runs.
+ * SetPanel(int) remembers the screens it leaves, and GoBack, also run by the Escape/back key,
+ * closes the topmost dialog, prompt or overlay, or else returns to the previous screen.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -36,7 +38,18 @@
     /// screens, unless the value is 0.
     /// </summary>
     int VisitPanelId;
+    /// <summary>
+    /// True while the exit dialog opened by SetPanel("Escape") is up. SetPanel("Escape1") clears
+    /// it.
+    /// </summary>
     bool EscBool;
+    /// <summary>
+    /// Screens left through SetPanel(int), most recent on top. GoBack returns to them in reverse
+    /// order. Screen switches driven by gameplay events in SetPanel(string) clear it.
+    /// </summary>
+    Stack<int> PanelHistory = new Stack<int>();
+    const int PausePanelId = 6;
+    const int LoadingPanelId = 4;
 
     [Header("UI Component")]
     public Image ProfilePic;
@@ -191,6 +204,16 @@
     {
         GameStart();
     }
+
+    void Update()
+    {
+        // On Android the system back button arrives as KeyCode.Escape. Update keeps running while
+        // Time.timeScale is 0, so back also works with the exit dialog up.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
     public void GameStart()
     {
         // GetInt returns 0 when "Controls" was never saved, so the first run gets layout 0 with
@@ -267,7 +290,42 @@
         }
     }
 
+    /// <summary>
+    /// Switches the main screen and records the screen being left so GoBack can return to it. If
+    /// Num is already in the history, the history is cut back to the entry before it instead, so a
+    /// UI back button that calls SetPanel with the previous index does not build a loop.
+    /// </summary>
     public void SetPanel(int Num)
+    {
+        RecordHistory(Num);
+        ShowPanel(Num);
+    }
+
+    void RecordHistory(int Num)
+    {
+        if (Num == CurrentPanelId)
+        {
+            return;
+        }
+        if (PanelHistory.Contains(Num))
+        {
+            int Previous;
+            do
+            {
+                Previous = PanelHistory.Pop();
+            }
+            while (Previous != Num);
+        }
+        else
+        {
+            PanelHistory.Push(CurrentPanelId);
+        }
+    }
+
+    /// <summary>
+    /// Shows Num as the main screen without touching the history.
+    /// </summary>
+    void ShowPanel(int Num)
     {
         // These checks run before the screen switch, so activeInHierarchy describes the screen
         // being left. Going to 11 from panel 0 shows an ad and possibly the vehicle prompt. Going
@@ -319,8 +377,8 @@
     }
 
     /// <summary>
-    /// Toggles a panel as an overlay without touching CurrentPanelId. Animation plays only when the
-    /// panel opens. The index is recorded even when the panel closes.
+    /// Toggles a panel as an overlay without touching CurrentPanelId or the screen history.
+    /// Animation plays only when the panel opens. The index is recorded even when the panel closes.
     /// </summary>
     public void VisitPanel(int Num)
     {
@@ -347,10 +405,60 @@
         }
     }
 
+    /// <summary>
+    /// Screen switch driven by a gameplay event. The menu path that led here no longer applies, so
+    /// the history is cleared and back then opens the exit dialog.
+    /// </summary>
+    void SwitchScreen(int Num)
+    {
+        PanelHistory.Clear();
+        ShowPanel(Num);
+    }
+
+    /// <summary>
+    /// One step back, the same as the system back key. The topmost thing closes first: the exit
+    /// dialog, then any open prompt, the MoreOption group, an overlay other than pause, and
+    /// finally the main screen returns to the last screen left. With nothing to go back to, the
+    /// exit dialog opens. Nothing happens while the loading screen is up.
+    /// </summary>
+    public void GoBack()
+    {
+        if (EscBool)
+        {
+            SetPanel("Escape1");
+            return;
+        }
+        if (CurrentPanelId == LoadingPanelId && PanelList[LoadingPanelId].activeInHierarchy)
+        {
+            return;
+        }
+        if (ClosePrompt())
+        {
+            return;
+        }
+        if (MoreGameOption)
+        {
+            MorePenel("MoreOption");
+            return;
+        }
+        if (VisitPanelId != 0 && VisitPanelId != PausePanelId && PanelList[VisitPanelId].activeInHierarchy)
+        {
+            VisitPanel(VisitPanelId);
+            return;
+        }
+        if (PanelHistory.Count > 0)
+        {
+            ShowPanel(PanelHistory.Pop());
+            return;
+        }
+        SetPanel("Escape");
+    }
+
     public void SetPanel(string PanelName)
     {
         // Resets input and rewinds all groups. Names that match no case get only this reset.
-        // Index-based cases are reset again inside DoAnimation.
+        // Index-based cases are reset again inside DoAnimation. Cases that switch the main screen
+        // also start a fresh back history; the overlay and dialog cases keep it.
         DoReset();
         if (DebugOn)
         {
@@ -359,29 +467,29 @@
         switch (PanelName)
         {
             case "GamePanel":
-                SetPanel(GamePanel);
+                SwitchScreen(GamePanel);
                 break;
             case "Pause":
                 // Pause opens as an overlay, so the game screen stays active underneath it.
-                VisitPanel(6);
+                VisitPanel(PausePanelId);
                 break;
             case "Complete":
-                SetPanel(7);
+                SwitchScreen(7);
                 break;
             case "Loading":
-                SetPanel(4);
+                SwitchScreen(LoadingPanelId);
                 break;
             case "Crashed":
-                SetPanel(12);
+                SwitchScreen(12);
                 break;
             case "Labourkill":
-                SetPanel(22);
+                SwitchScreen(22);
                 break;
             case "Passkill":
-                SetPanel(21);
+                SwitchScreen(21);
                 break;
             case "Comfort":
-                SetPanel(16);
+                SwitchScreen(16);
                 break;
             case "Escape":
                 // The ad is requested only when the exit page is not already showing.
@@ -392,6 +500,7 @@
                         UnityAdsExample.instance.SkipableVideo();
                     }
                 Time.timeScale = 0f;
+                EscBool = true;
                 DoPlayAnime(ExitPage);
                 break;
             case "Escape1":
@@ -402,6 +511,7 @@
                 {
                     Time.timeScale = 1f;
                 }
+                EscBool = false;
                 DoBackAnime(ExitPage);
                 break;
             case "Info":
@@ -432,38 +542,38 @@
                 {
                     Obj.SetActive(false);
                 }
-                SetPanel(15);
+                SwitchScreen(15);
                 break;
             case "DoorOpen":
                 foreach (GameObject Obj in PassangerBoard)
                 {
                     Obj.SetActive(false);
                 }
-                SetPanel(17);
+                SwitchScreen(17);
                 break;
             case "Drop":
                 foreach (GameObject Obj in PassangerBoard)
                 {
                     Obj.SetActive(false);
                 }
-                SetPanel(18);
+                SwitchScreen(18);
                 break;
             case "DoorClose":
                 foreach (GameObject Obj in PassangerBoard)
                 {
                     Obj.SetActive(false);
                 }
-                SetPanel(19);
+                SwitchScreen(19);
                 break;
             case "DropBoard":
                 foreach (GameObject Obj in PassangerBoard)
                 {
                     Obj.SetActive(false);
                 }
-                SetPanel(20);
+                SwitchScreen(20);
                 break;
             case "Boarded":
-                SetPanel(GamePanel);
+                SwitchScreen(GamePanel);
                 break;
 
         }
@@ -1063,6 +1173,50 @@
         NoAdAnimate.DORestart(false);
     }
 
+    /// <summary>
+    /// Closes the first open prompt, if any, and reports whether one was closed. The unlock
+    /// prompts close through their own methods so their tweens restart as when they are shown.
+    /// Unassigned prompts are skipped.
+    /// </summary>
+    bool ClosePrompt()
+    {
+        if (IsOpen(UnlockVehiclePrompt))
+        {
+            VehiclePromptActive(false);
+            return true;
+        }
+        if (IsOpen(UnlockGamePrompt))
+        {
+            GamePromptActive(false);
+            return true;
+        }
+        if (IsOpen(UnlockLevelPrompt))
+        {
+            LevelPromptActive(false);
+            return true;
+        }
+        if (IsOpen(NoAdPrompt))
+        {
+            NoAdPromptActive(false);
+            return true;
+        }
+        GameObject[] Prompts = { SpacialOffer, EarnPrompt, IAPSuccess, FreeCashPrompt, EmptyCash };
+        foreach (GameObject Obj in Prompts)
+        {
+            if (IsOpen(Obj))
+            {
+                GameState(Obj, false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsOpen(GameObject Obj)
+    {
+        return Obj != null && Obj.activeInHierarchy;
+    }
+
     [System.Serializable]
     public enum TriggerType
     {
